The report can say whether the page header and footer leave room for the body on a page, but only as yes or no. A designer or a validation message cannot tell how much height is left, or by how much the sections overshoot. Let callers get that height in pixels, negative when the sections are too tall. The existing check must keep giving the same answers.

ValidateSectionsSize already works out everything a caller would want to know. It takes the oriented page height, subtracts the top and bottom margins, sums the heights of the visible PageSection items, and then reduces both figures to a single comparison. The two numbers are locals, so they are lost on return. Anyone who wants to show the remaining space, or explain why the check fails, has to repeat the arithmetic, including the rule that hidden page sections do not count. MarginHeightValidator already reads the same margins and picks the paper's width or height by orientation itself, so another copy of this sum is easy to imagine and easy to get subtly wrong.

I want one public method, GetBodyHeight, that returns the printable height minus the page sections' height. I make it a method and not a property because Report is a definition object whose public properties are probably picked up by loading, saving or property editors. A computed figure has no place in a saved definition, and a method avoids the question. The two sums move into private helpers, so the check and the new figure rest on the same numbers.

The sign matters. Clamping at zero would look tidy, but it would throw away the overshoot, which is the useful part when the check fails. With a page 1100 pixels high and margins of 100 at top and bottom, the printable height is 900. A visible header of 60 and footer of 40 pass the check today and still do, and the new method gives 800. A header of 600 and footer of 350 add up to 950, so the check returns false as it does now, and the new method gives -50, meaning fifty pixels too many.

The boundary stays where it is: sections of exactly 900 fail, because the comparison is strict, and the body height is then 0. I keep that comparison between the two heights as it stands instead of rewriting it as a test on the difference, so the existing rule remains readable on its own. A report without page sections sums to zero and gets the whole printable height. The helpers return double; InPixels is probably a floating-point value, which widens without changing the outcome, but its type should be confirmed when building.

Tests should pin down the three cases above, passing, overshooting and exactly equal, and check each time that the validation result is true only when the body height is positive. One more should hide the tall header and expect its height to come back to the body, and another should switch the page to landscape, since the figure follows the oriented height and not the paper's own.

@@ -101,9 +101,16 @@
         /// </summary>
         public bool ValidateSectionsSize()
         {
-            var pageHeight = this.PageSettings.OrientedHeight.InPixels - this.PageSettings.Margin.Top.InPixels - this.PageSettings.Margin.Bottom.InPixels;
-            var pageSectionsHeight = this.Sections.OfType<PageSection>().Where(s => s.Visible).Sum(s => s.Height.InPixels);
-            return pageSectionsHeight < pageHeight;
+            return this.GetPageSectionsHeight() < this.GetPrintableHeight();
+        }
+
+        /// <summary>
+        /// Gets the height, in pixels, that the margins and the visible page header and footer leave for the body on a page.
+        /// </summary>
+        /// <returns>The height left for the body; negative by the number of missing pixels when the page sections are too tall.</returns>
+        public double GetBodyHeight()
+        {
+            return this.GetPrintableHeight() - this.GetPageSectionsHeight();
         }
 
         public DataCollection<Filter> Filters
@@ -115,5 +122,21 @@
         {
             get { return this._sortExpressions ?? (this._sortExpressions = new DataCollection<SortExpression>()); }
         }
+
+        /// <summary>
+        /// Gets the height, in pixels, between the top and bottom margins of a page.
+        /// </summary>
+        private double GetPrintableHeight()
+        {
+            return this.PageSettings.OrientedHeight.InPixels - this.PageSettings.Margin.Top.InPixels - this.PageSettings.Margin.Bottom.InPixels;
+        }
+
+        /// <summary>
+        /// Gets the total height, in pixels, of the visible page header and footer.
+        /// </summary>
+        private double GetPageSectionsHeight()
+        {
+            return this.Sections.OfType<PageSection>().Where(s => s.Visible).Sum(s => s.Height.InPixels);
+        }
     }
 }
